When the top navigation bar appears while people, suggestions or faces are still changing, a change that lands before the text items are ready can crash the bar or go to the items from its previous appearance, leaving a stale count on screen. Each appearance should survive such changes and end up with all three counts up to date, since users rely on them to see what needs attention.

ViewAppearing attaches a CollectionChanged handler to each view as soon as that view exists, and only afterwards assigns TopNavTextCommands. The handlers depend on that property: the unidentified one writes straight into TopNavTextCommands[2].Count. So there is a stretch, from the first subscription until the assignment, in which a handler can run against a list that is not the one about to be shown. Whether this happens in practice depends on the provider's collections being changed from another thread while the bar is appearing. I think that is probable for face processing, but it still has to be checked.

Two outcomes follow. On a first appearance TopNavTextCommands is probably still null, so a face arriving in that stretch makes the handler throw a NullReferenceException. On a later appearance the property still holds the previous list. Say 12 faces are unidentified, the new item takes 12 as its starting Count, and a 13th face arrives before the assignment. The handler writes 13 into the old item at position 2, then the new list replaces it and shows 12 until some later change happens to correct it. With the new order no handler is attached at that moment, and the view's count of 13 is written into the new item before PropertyChanged is raised for the list.

The cure is to create the three views, build and assign the items, and only then subscribe. Moving the subscriptions alone would trade the crash for a silent miss, because a change between an item reading its starting Count and the handler being attached would reach nobody. That is why I follow the subscriptions with one pass that copies all three current counts into the items. A null check inside the handlers would be smaller, but it would only hide the exception: on later appearances the list is not null, just the wrong one, and the count would stay stale.

The pass uses the same positions as the handlers, People 0, Suggested 1 and Unidentified 2, so the order of the items still matters. It relies on a view keeping its Count current without a subscriber, which is probably so since the items already read Count from it, but I want to confirm it. Every appearance now sets each Count once more, usually to the value it already has, and the list's PropertyChanged comes after that, so bindings pick up items that are already caught up. A narrow overlap remains if a handler runs between the pass reading a count and writing it; two overlapping handler calls have the same weakness today, and closing it would need locking, which I leave out.

A test should add a matching face while the items are being built, once on a first appearance and once on a second, and check that nothing throws and that the item at position 2 ends at 13 rather than 12. It should also add a face after ViewAppearing returns, to pin down that the handlers really are attached, and do the same for people and suggestions at positions 0 and 1.

@@ -113,21 +113,30 @@
             // Counts only people whose status is Identified; the views are created anew on every
             // appearance, so counts start from the provider's current contents.
             _peopleView = new EntityCollectionView<TrackedPerson>(NordetiaDataProvider.People, p => p.IdentificationStatus == PersonIdentificationStatus.Identified);
-            _peopleView.CollectionChanged += PeopleCollectionView_OnCollectionChanged;
 
             // The always-true filter counts every suggestion in the provider.
             _suggestionView = new EntityCollectionView<TrackedSuggestion>(NordetiaDataProvider.Suggestions, s => true);
-            _suggestionView.CollectionChanged += SuggestionCollectionView_OnCollectionChanged;
 
             // A face counts as unidentified only if it is New, has no SuggestionId and isn't
             // Deleted; for example a New face that already has a SuggestionId is left out of this
             // count.
             _unidentifiedFaceView = new EntityCollectionView<TrackedFace>(NordetiaDataProvider.Faces, f => f.IdentificationStatus == FaceIdentificationStatus.New && !f.SuggestionId.HasValue && !f.Deleted);
-            _unidentifiedFaceView.CollectionChanged += UnidentifiedFaceCollectionView_OnCollectionChanged;
       
             // Built after the three views because each text item takes its starting Count from
-            // them; raising PropertyChanged lets bindings pick up the new collection instance.
+            // them.
             TopNavTextCommands = GetTopNavTextCommands();
+
+            // Subscribed only once the new items are assigned, because the handlers write into
+            // them by position; earlier they would hit no list or the previous appearance's.
+            _peopleView.CollectionChanged += PeopleCollectionView_OnCollectionChanged;
+            _suggestionView.CollectionChanged += SuggestionCollectionView_OnCollectionChanged;
+            _unidentifiedFaceView.CollectionChanged += UnidentifiedFaceCollectionView_OnCollectionChanged;
+
+            // Picks up changes made after the items read their starting Count but before the
+            // handlers were attached.
+            UpdateTopNavTextCounts();
+
+            // Raising PropertyChanged lets bindings pick up the new collection instance.
             RaisePropertyChanged(nameof(TopNavTextCommands));
 
             // Icons are rebuilt on each appearance, so the theme is read again and the matching
@@ -239,6 +248,17 @@
         }
 
         /// <summary>
+        /// Writes the current count of every view into its text item, using the same positions as
+        /// the collection changed handlers.
+        /// </summary>
+        private void UpdateTopNavTextCounts()
+        {
+            TopNavTextCommands[0].Count = _peopleView.Count;
+            TopNavTextCommands[1].Count = _suggestionView.Count;
+            TopNavTextCommands[2].Count = _unidentifiedFaceView.Count;
+        }
+
+        /// <summary>
         /// Gets the top nav commands for the text icons.
         /// </summary>
         /// <returns>The top nav text commands.</returns>
